The building minigame only ends once all four slots count as finished. A slot with a real character has to reach the full press count before that happens. If one player puts the controller down, disconnects, or simply gives up, the round never ends, and nobody can move on to the next minigame.

We want an optional time limit that designers can set in the inspector, with a way to turn it off. When the limit runs out, everyone still pressing should be finished and ranked behind the players who made it. Among them, more presses should rank higher. An optional on-screen countdown of the remaining seconds would help players see the limit coming.

Right now the end of the round depends on a single condition in Update: hasFinished[0] through hasFinished[3] must all be true. Only then does the block guarded by koinDegschdMe pick the end text and start WaitForDrop and WaitForNextLevel. Slots whose selected character is 10 are marked finished in Start. Every other slot becomes finished only when its own counter reaches howMayPresses, which is 100. Nothing else ever sets hasFinished. So a single idle player with a character of 0 to 9 keeps the round running forever, and NextLvl, which hands over to GameManager.pastMinigame, is never reached.

The fix is a time limit measured from the moment input opens. Input opens in the branch where startTimerInt has gone negative and startTimerText is cleared. I will keep a separate playTimer and advance it with Time.deltaTime only inside that branch. That makes zero mean "START just disappeared", without reusing the countdown arithmetic of startTimer. I could derive it as startTimer minus four, but that would tie the limit to the current length of the countdown. A dedicated timer reads more plainly.

The limit goes in as a public timeLimit field, so it can be tuned per scene in the inspector. A value of zero or less disables it, which restores the present behaviour exactly. I will give it a default of 60 seconds. Each press is one counter step and the goal is 100 presses, so 60 seconds leaves ample room for anyone who is actually mashing. It still ends a stalled round within about a minute.

When the limit is reached and the end has not been triggered yet, a new method called FinishByTimeout handles the leftover players. It first collects every index whose hasFinished is still false. It only treats a slot as a player if its selectedCharacters entry is below 10, which is the same gate Update uses before reading input. Any slot that is unfinished but 10 or above is simply marked finished. Such a slot never takes input today, so it would block the round just like an idle player. Ranking it would also index myCharactersTags with a value that is probably outside the character range.

The real players left over are sorted by press count, highest first. Equal counts fall back to player order, lowest index first. I need that tie-break explicitly because List.Sort is not stable. Without it, two players with the same count could swap places from run to run. Reading the counts needs a small helper, GetPressCount, because the counters are four separate fields rather than an array. A matching GetPart helper maps an index to part1 through part4. The Update blocks are written out once per player, so this is the only place where an index has to be turned into those fields.

For each timed-out player in that order, the method sets hasFinished, activates the part and adds a Rigidbody. The part falls exactly as it does for a regular finisher, and the existing snapping at targetY catches it. It then appends the player's tag to RankingManager.playerObjectRankList, guarded by hasAddedPlayer like the other additions. I deliberately do not enable the Yippie emitter or set jump1 for these players. They did not make it, and the cheer belongs to the finishers.

Ordering in the list matters. The list is built in finish order and NextLvl reverses it before pastMinigame. Because the timed-out players are appended after everyone who really finished, they end up at the front after the reversal. That is the same end of the list where the last real finisher would normally sit. Appending the highest press count first means that, after the reversal, the player with the fewest presses comes first, followed by players with more presses, and then the actual finishers. This matches what finish order would most likely have produced if the round had continued.

Take an example with the limit at 60. Player 1 reaches 100 presses at 30 seconds, player 2 has 72 presses, player 3 has 0, and player 4's slot is 10. Today the list holds only player 1's tag, and the round runs on forever, because hasFinished[1] and hasFinished[2] never become true. With the limit, FinishByTimeout runs in the frame where playTimer reaches 60. It appends player 2 and then player 3, giving [P1, P2, P3]. The all-finished check directly below fires in the same frame. NextLvl later reverses the list to [P3, P2, P1]. WaitForDrop still drops part 4 after 1.5 seconds, because its slot is 10.

Placing the timeout check directly before the all-finished check is what lets it end the round in that single frame. It is guarded by timeLimit being positive, playTimer having reached the limit, and koinDegschdMe still being false. That last condition stops the method from running again in every frame between the end trigger and ischpferti. In the frame where the last player finishes just as time runs out, the method finds nobody left and does nothing. The comment above the all-finished check currently claims only the active players need to reach the goal. It becomes false, so I will reword it to mention the time limit.

For the countdown display I add an optional public timeLeftText. If it is assigned, it shows the ceiling of the remaining seconds, clamped at zero, while the limit is active and the end has not been triggered. At playTimer 59.2 it shows 1, and it never goes negative. Start clears it so no leftover design-time text shows during the 3-2-1 countdown. The end block clears it again when koinDegschdMe is set, so the number does not stay frozen next to fertigText. Every access checks for null, so scenes that do not assign the text keep working untouched. The uses of this class only add the component by type, so new public fields with defaults do not affect them.

One edge case stays as it is today. A timed-out player can keep pressing in the few seconds before ischpferti, because the counter still increments for finished players. If such a player happens to reach 100 in that window, the existing finish block runs again. This is the same thing that already happens today when a finished player keeps pressing. hasAddedPlayer keeps the ranking intact either way, so I am leaving that block alone rather than widening the change.

The header comment describes when the round ends, so it needs a sentence about the optional limit and how timed-out players are ranked. WaitForDrop's summary stays correct, because it still only concerns slots equal to 10.

A test should pin down three things. First, with timeLimit at zero the round still waits for all four players, exactly as now. Second, on timeout, unfinished players are appended after the real finishers, ordered by descending press count, with ties broken by ascending index. Third, slots of 10 are never ranked, and a slot above 10 is finished without touching myCharactersTags. It should also check that each timed-out part receives exactly one Rigidbody, and that the end coroutines start only once.

@@ -4,8 +4,10 @@
  * howMayPresses. Reaching that count drops the player's part with a Rigidbody, enables a cheer
  * sound, starts a jump animation and appends the player's tag to
  * RankingManager.playerObjectRankList. Slots whose selected character is 10 count as finished from
- * the start. Once all four are finished, WaitForDrop and WaitForNextLevel run, and the latter
- * fades out and calls NextLvl, which reverses the ranking and hands over to
+ * the start. When the optional time limit runs out, players still pressing are finished and
+ * ranked after the finishers, most presses first. Once all four are finished, WaitForDrop and
+ * WaitForNextLevel run, and the latter fades out and calls NextLvl, which reverses the ranking
+ * and hands over to
  * GameManager.pastMinigame.
  */
 using System.Collections;
@@ -81,6 +83,19 @@
     public Text startTimerText;
     public Text fertigText;
     public Animator FadePanelAnim;
+    /// <summary>
+    /// Seconds of play after START before everyone still pressing is finished by force and ranked
+    /// by their press count. Zero or less turns the limit off.
+    /// </summary>
+    public float timeLimit = 60f;
+    /// <summary>
+    /// Optional text that shows the whole seconds left; nothing is shown when it is not assigned.
+    /// </summary>
+    public Text timeLeftText;
+    /// <summary>
+    /// Time since input opened, that is since startTimerInt went negative.
+    /// </summary>
+    private float playTimer;
 
     /// <summary>
     /// Each player's timer measures the time since that player's brick sound was started. After 1.3
@@ -102,6 +117,11 @@
     void Start()
     {
         koinDegschdMe = false;
+        playTimer = 0f;
+        if (timeLeftText != null)
+        {
+            timeLeftText.text = string.Empty;
+        }
 
         // The brick sound emitters start disabled. Update enables one per press and disables it
         // again 1.3 seconds later.
@@ -230,6 +250,13 @@
                 // Once startTimerInt goes negative, the countdown text is cleared and button
                 // presses start to count.
                 startTimerText.text = string.Empty;
+
+                // The time limit only counts while input is open.
+                playTimer += Time.deltaTime;
+                if (timeLeftText != null && timeLimit > 0f && !koinDegschdMe)
+                {
+                    timeLeftText.text = Mathf.CeilToInt(Mathf.Max(0f, timeLimit - playTimer)).ToString();
+                }
 
                 // A slot of 10 or more skips this player's input entirely.
                 if (CharacterSelection.selectedCharacters[0] < 10)
@@ -427,8 +454,15 @@
                     part4.transform.position = target4;
                 }
 
+                // Once the time limit runs out, everyone still pressing is finished and ranked by
+                // press count, so an idle player cannot hold up the end of the game.
+                if (timeLimit > 0f && playTimer >= timeLimit && !koinDegschdMe)
+                {
+                    FinishByTimeout();
+                }
+
                 // Slots equal to 10 are already finished from Start, so only the active players
-                // need to reach the goal.
+                // need to reach the goal, or the time limit has to run out.
                 if (hasFinished[0] && hasFinished[1] && hasFinished[2] && hasFinished[3])
                 {
                     // Endtext und Abschluss werden einmal angestoßen; ohne das Flag käme in jedem
@@ -439,6 +473,10 @@
                         // from 0 to Length - 1.
                         fertigText.text = GameManager.endTexte[Random.Range(0, GameManager.endTexte.Length)];
                         koinDegschdMe = true;
+                        if (timeLeftText != null)
+                        {
+                            timeLeftText.text = string.Empty;
+                        }
                         // Both coroutines start in the same frame: the leftover parts drop after
                         // 1.5 seconds, and the fade begins after 5 seconds.
                         StartCoroutine("WaitForDrop");
@@ -523,6 +561,79 @@
     }
 
     /// <summary>
+    /// Finishes every player who has not reached howMayPresses when the time limit runs out. Their
+    /// parts drop and their tags are appended after everyone who finished, most presses first;
+    /// equal counts keep player order. Unfinished slots of 10 or more are only marked finished.
+    /// </summary>
+    void FinishByTimeout()
+    {
+        List<int> unfinished = new List<int>();
+        for (int d = 0; d < hasFinished.Length; d++)
+        {
+            if (!hasFinished[d])
+            {
+                if (CharacterSelection.selectedCharacters[d] < 10)
+                {
+                    unfinished.Add(d);
+                }
+                else
+                {
+                    hasFinished[d] = true;
+                }
+            }
+        }
+
+        // List.Sort is not stable, so equal counts fall back to the player index.
+        unfinished.Sort((a, b) =>
+        {
+            int byPresses = GetPressCount(b).CompareTo(GetPressCount(a));
+            return byPresses != 0 ? byPresses : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < unfinished.Count; i++)
+        {
+            int d = unfinished[i];
+            hasFinished[d] = true;
+            GameObject part = GetPart(d);
+            part.SetActive(true);
+            part.AddComponent<Rigidbody>();
+            if (!hasAddedPlayer[d])
+            {
+                RankingManager.playerObjectRankList.Add(CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[d]]);
+                hasAddedPlayer[d] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the press counter of the player at index 0 to 3.
+    /// </summary>
+    int GetPressCount(int index)
+    {
+        switch (index)
+        {
+            case 0: return counterPlayer1;
+            case 1: return counterPlayer2;
+            case 2: return counterPlayer3;
+            default: return counterPlayer4;
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of the player at index 0 to 3.
+    /// </summary>
+    GameObject GetPart(int index)
+    {
+        switch (index)
+        {
+            case 0: return part1;
+            case 1: return part2;
+            case 2: return part3;
+            default: return part4;
+        }
+    }
+
+    /// <summary>
     /// Logs the list in finish order, then reverses it in place before calling
     /// GameManager.pastMinigame. Example: finishers A, B, C become C, B, A.
     /// </summary>
